Taps are sometimes lost, and sometimes counted twice. Touches are only looked at when the number of fingers has grown since the last frame. So when a player taps quickly with alternating fingers, a finger that lands just after another was lifted is ignored. On touch screens Unity also reports the first finger as a mouse click, so one tap is tested twice: two splats or two miss sounds, and the same mosquito is killed and scored twice. Every new finger should count exactly once, and anything hit should be handled once per frame.

Today `Update` decides whether to look at touches by comparing `Input.touchCount` with `lastTouchCount`, which it saves every frame. Only when the count has grown does it walk `Input.touches` and test the ones in `TouchPhase.Began`. After that, and independently, it tests `Input.GetMouseButtonDown(0)`. Both paths call `TestHit` with a screen point. `TestHit` gathers colliders in `killRadius` around the projected point and then counts, splats, multiplies and kills.

The count test is the wrong signal. Unity still reports a touch in its `Ended` frame and drops it on the next one. Take rapid tapping with two alternating fingers. In frame 1, finger A is `Ended`, so `touchCount` is 1 and `lastTouchCount` becomes 1. In frame 2, A is gone and finger B is `Began`, so `touchCount` is again 1. The check 1 > 1 is false, and B's tap disappears. The same happens with one finger held while two others tap in turn, because the count stays at 2. In a game that is about slapping fast, this is exactly the input pattern players produce. The `Debug.LogWarning` in that branch already asks whether the foreach is needed at all. The answer is that it is needed, but the gate around it is not.

The second problem is the mouse path. `Input.simulateMouseWithTouches` is on by default, so on a phone the first finger also produces `GetMouseButtonDown(0)` in the frame it begins. Nothing in `Update` stops that. One tap on a mosquito therefore runs `TestHit` twice: two splat sounds, and `Kill` is called twice on the same `MoskitoBehaviour`. If `Kill` removes the object with a deferred destroy, which is probably so, its collider is still there for the second overlap test in that frame. A tap on empty space plays the miss sound twice and calls `Shoo` on every mosquito twice. The scenes set `noHitSound` to a quiet clip, so the doubled miss is easy to overlook, but the doubled kill probably reaches the score.

A third, related case: two fingers landing in the same frame near the same mosquitoes. With two mosquitoes inside both radii, the first `TestHit` counts 2, shows "x 2" and calls `RegisterMultiplier(2)`. The second `TestHit` in that frame probably still finds both colliders and does it all again. A vase in range of both taps gets `Break()` twice. Whether `Break` tolerates that has to be checked, and the simple way to avoid relying on it is to not call it twice.

So I am rewriting the input part of the class around one idea. Each frame I collect the screen points of all taps that began in that frame, test them one after another, and remember which mosquitoes and vases have already been handled in that frame. `lastTouchCount` goes away. It is private, and nothing else in the program can read it. In its place come a reusable `List<Vector2>` for the frame's taps and two `HashSet`s, one of `MoskitoBehaviour` and one of `Vase`. `System.Collections.Generic` is already imported, so no new using is needed.

Collecting taps lives in its own small method, `CollectTaps`. It walks `Input.touches` every frame and adds every touch whose phase is `Began`, no matter what the count was before. For the mouse, it reads `GetMouseButtonDown(0)` only while `Input.touchCount == 0`. In the frame a finger begins, the count is at least 1, so the simulated click is skipped. In the editor or on a desktop there are no touches, so the real mouse works as before.

I considered turning off `Input.simulateMouseWithTouches` instead. But that is a global setting, and other scripts or UI elements may rely on mouse events that come from touches. Gating locally keeps the fix inside this class. The cost is one edge case: on a device with both a touch screen and a mouse, a click made while a finger rests on the screen is ignored. I accept that for this game.

Inside `TestHit` the checks are small. A mosquito is added to `moskitosHit`, and counted in `moskitoCounter`, only if adding it to the frame's set succeeds. A vase gets `Break()` only if it is new to the vase set. Everything downstream stays as it was: the single splat taken from the first mosquito, the "x n" effect and `RegisterMultiplier` for two or more, and the kill loop after the counting. I am deliberately not merging the taps of a frame into one multiplier. That would change scoring, which the task does not ask for. Two fingers that each hit one different mosquito in the same frame still score two plain kills, as they do today.

One consequence needs naming. If every collider a tap finds is a mosquito that an earlier tap in the same frame already took, that tap has `moskitoCounter` 0. It plays no splat, registers nothing and kills nothing. It also plays no miss sound, because `hitColliders` is not empty and the `else` branch is still reached only when nothing at all is in range. That matches the existing rule that hitting something that is neither a mosquito nor a vase is silent, so I keep it. Two genuine misses in one frame still play two miss sounds and shoo twice. Those are two real taps, and only the duplicate from the simulated mouse is removed.

The sets are cleared at the end of `Update`, after all taps are tested, and the list is cleared with them. That way references to killed mosquitoes are not kept into later frames. The pause check at the top still returns before anything is collected. Since there is no saved count any more, nothing goes stale while the game is paused. Before, `lastTouchCount` kept its old value through a pause.

The class header comment gets a sentence about what counts as a tap and the once-per-frame rule. The comments about the count having to grow and about saving it every frame disappear with the code they described. The `Debug.LogWarning` about the foreach goes with them, because its question is answered. The hit-detection warning in `TestHit` stays.

A test should pin down four cases. Alternating fingers across an `Ended` frame must produce one `TestHit` per `Began`. A single touch must produce exactly one test even though `GetMouseButtonDown(0)` is true in that frame. Two taps in one frame over the same two mosquitoes must yield one "x 2", one `RegisterMultiplier(2)` and one `Kill` each. A vase under two same-frame taps must get one `Break`. With no touches, a mouse click over empty space must still play `noHitSound` once and shoo every mosquito.

@@ -1,5 +1,8 @@
 /*
  * Turns taps and clicks into hits while the game is not paused and timeScale is at least 1.
+ * Every touch that begins in a frame is a tap; the mouse counts only while no finger is down,
+ * so the click Unity simulates for a touch is not a second tap. Within one frame each mosquito
+ * and each vase is handled only by the first tap that reaches it.
  * TestHit looks for colliders within killRadius of the tapped point at z = 1. Mosquitoes found
  * there are killed, with a score multiplier for two or more, and vases are broken. If no collider
  * is found, a miss sound plays and every mosquito is shooed away from the point.
@@ -12,30 +15,41 @@
 	public Score scoreScript;
 	public AudioClip noHitSound;
 
-	private int lastTouchCount = 0;
 	private float killRadius = 8.0f;
+
+	// Screen points of the taps that began this frame, and what they have already hit.
+	private List<Vector2> tapsThisFrame = new List<Vector2>();
+	private HashSet<MoskitoBehaviour> moskitosHitThisFrame = new HashSet<MoskitoBehaviour>();
+	private HashSet<Vase> vasesHitThisFrame = new HashSet<Vase>();
 
 	void Update () {
         if (LevelTimer.paused || Time.timeScale < 1) return;
 
-        // Touches are only checked when the count has grown, and only those in Began are tested.
-        // With one finger held and a second added, the count goes from 1 to 2 and only the new
-        // touch hits.
-        if (Input.touchCount > lastTouchCount) {
-            Debug.LogWarning("Foreach nötig? könnte evtl letzten nehmen ..");
+		// All taps of a frame are tested one after another, so a mosquito or vase under two of
+		// them is only handled by the first.
+		CollectTaps(tapsThisFrame);
 
-            foreach (Touch t in Input.touches) {
-				if (t.phase == TouchPhase.Began) {
-					TestHit(t.position);
-				}
+		foreach (Vector2 tap in tapsThisFrame)
+			TestHit(tap);
+
+		tapsThisFrame.Clear();
+		moskitosHitThisFrame.Clear();
+		vasesHitThisFrame.Clear();
+	}
+
+	void CollectTaps(List<Vector2> taps) {
+		// Every touch in Began is a tap, whatever the count was last frame. A finger that lands
+		// in the frame after another one was lifted does not raise Input.touchCount.
+		foreach (Touch t in Input.touches) {
+			if (t.phase == TouchPhase.Began) {
+				taps.Add(t.position);
 			}
 		}
-		// Saved every frame, including frames with fewer touches, so a later new touch is seen
-		// again.
-		this.lastTouchCount = Input.touchCount;
-		
-		if(Input.GetMouseButtonDown(0)) {
-			TestHit(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
+
+		// Unity also reports the first finger on a touch screen as a mouse click. The mouse is
+		// only read while no finger is down, so that tap is not tested a second time.
+		if (Input.touchCount == 0 && Input.GetMouseButtonDown(0)) {
+			taps.Add(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
 		}
 	}
 	
@@ -61,14 +75,19 @@
 				
 				if (targetMoskito != null)
                 {
-					moskitosHit.Add(targetMoskito);
-					moskitoCounter++;
+					// A mosquito already hit by an earlier tap of this frame is neither counted
+					// nor killed again.
+					if (moskitosHitThisFrame.Add(targetMoskito))
+					{
+						moskitosHit.Add(targetMoskito);
+						moskitoCounter++;
+					}
 				}
                 else
 				{
 					hitVase = coll.GetComponent<Vase>();
 					
-					if (hitVase != null)
+					if (hitVase != null && vasesHitThisFrame.Add(hitVase))
 						hitVase.Break();
 				}
 			}
